The level-failed screen can only be left by clicking or tapping its buttons. On Android the hardware back button does nothing here, and on desktop or in the editor there is no key to retry or return to the menu. Players expect back to take them out of a results screen and a quick key to try again. The screen should accept a key press for Retry and for Home, with sensible defaults that a designer can change in the inspector. A key press and a click landing together must still start only one scene load.

Today the screen handles input only through InputActions, which Update calls every frame. It checks Input.GetMouseButtonDown(0) twice. The first check tests the mouse position against RetryButton and Mgames. The second tests it against Home. Retry calls Application.LoadLevel("Loading") and Home calls Application.LoadLevel("Menu"). Nothing reads the keyboard at all. On Android, Unity reports the back button as KeyCode.Escape, so back is ignored here. A player who fails a level has to reach over and tap Home.

What I want is a key for each of the two navigation buttons. The Home key defaults to Escape, which also makes the back button work. The Retry key defaults to R. Both become public KeyCode fields, so a designer can rebind them in the inspector without touching code. Setting one to KeyCode.None should effectively turn it off, because GetKeyDown for None probably never reports a press. More Games gets no key, since opening a store page from a stray key press is not something a player would want.

The core of the change is one place that decides what each action does. At the moment the click handlers call Application.LoadLevel inline. If I copied those calls into a separate key handler, two code paths would have to agree on the scene names "Loading" and "Menu". I will pull the two actions into small methods, Retry and GoHome, and have both the click handlers and the new key handler call them. The click behaviour stays the same: a click on the Retry rect still loads "Loading", and a click on the Home rect still loads "Menu".

A second concern comes from having two input paths. Update will run InputActions and then KeyActions in the same frame. If a player clicks Retry in the same frame that Escape is read, both paths call LoadLevel. Which scene wins then depends on how Unity resolves two queued loads, and that is not something I want to rely on. I will add a private bool, leaving, that Retry and GoHome set before they load. Both methods return early once it is set, so the first request in a frame is the only one that goes through.

I could have written the guard as an early return at the top of Update. That would also block the More Games button after a load has been requested, and it would read less clearly. Putting the check inside the two navigation methods keeps it next to the thing it protects. More Games behaves as it always has.

The flag does change one case in principle: one mouse press landing on both the Retry and Home rects. Today both calls would run and the later one, "Menu", would be the last request. In practice the rects cannot overlap. Both buttons are sized to 72/800 of the screen height, roughly 0.09 of it, and they are tweened to y 0.45 and y 0.6. Their vertical ranges are far apart, so no single press hits both, and the ordering question never arises from the mouse alone.

Inside KeyActions I check RetryKey first and use an else-if for HomeKey. If a designer sets both fields to the same key, the press is treated as Retry and is not read twice. That choice is arbitrary, but it is deterministic. The leaving guard would already stop a second load, so the else-if mainly keeps the intent plain.

Timing is another question. The buttons tween in with delays of 0.3 to 0.4 seconds and a 0.1 second duration, so they settle about half a second after Start. A key press does not depend on where a button is, so I will not gate keys on the tween. Pressing back at once is a reasonable thing for a player to do. The ad report still fires from the Invoke at 0.6 seconds, as it does today. If the player leaves earlier, that Invoke is probably dropped along with the scene, exactly as it would be after an early click now.

Start also carries a comment saying Level is left unchanged so that Retry replays the same level through the Loading scene. That stays true, because the Retry method loads the same scene, so that comment needs no change. The header comment at the top of the class says each frame a mouse press is tested against the three rects. That would now be incomplete, so I will extend it to mention the key shortcuts and their defaults.

Example one: the existing flow with totalscore 1000 and LevelScore 200, then a click on RetryButton. Start still stores a total of 1200. The click falls inside the Retry rect and calls Retry. leaving is false, so it becomes true and "Loading" is loaded, the same scene as before. Example two: an Android player presses back on the same screen. Before the change nothing happens and the screen stays up. After it, Input.GetKeyDown(KeyCode.Escape) is true in KeyActions, GoHome runs, and "Menu" is loaded. If that same frame also carried a click on Retry, InputActions would run first and load "Loading", and GoHome would return without loading anything.

A test should pin down three things. A Retry click still ends in the Loading scene with the stored total at 1200, which the existing click-based scenario already covers. Pressing the Home key loads Menu and pressing the Retry key loads Loading. A click and a key press in the same frame produce exactly one scene load. If the test harness can simulate key presses the way it simulates clicks, a case with a key press after the LevelFail step would cover the new path.

The new fields use the file's existing naming style for public members, like RetryButton and Mgames, and the new methods follow the tab-and-space indentation and this.Method () call style already used in Update and InputActions. No new import is needed, because KeyCode and Input come from UnityEngine, which the file already uses.

@@ -2,7 +2,8 @@
  * Shows the level-failed screen. It adds the level score to the stored total, sizes its textures
  * against a 1280x800 layout, slides them in with iTween and reports the page to the ad manager
  * after 0.6 seconds. Each frame a mouse press is tested against the Retry, More Games and Home
- * rects.
+ * rects, and a key press can act as Retry (R by default) or Home (Escape by default, which is also
+ * the Android back button). Only the first Retry or Home request starts a scene load.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public GUITexture Board;
 	public GUITexture RetryButton;
 	public GUITexture Mgames,Home,BG,Header;
+
+	// Keys that act like the Retry and Home buttons. Escape is also what the Android back button sends.
+	public KeyCode RetryKey = KeyCode.R;
+	public KeyCode HomeKey = KeyCode.Escape;
+
+	// Set once a scene load has been asked for, so a key and a click in the same frame load only one scene.
+	bool leaving;
 
 	void Start ()
 	{
@@ -64,6 +72,7 @@
 	 void Update ()
 	 {
 		this.InputActions ();
+		this.KeyActions ();
 	 }	
 	 void InputActions()
 	 {
@@ -72,7 +81,7 @@
 			if(RetryButton.GetScreenRect().Contains(Input.mousePosition))	
 			{
 				
-				Application.LoadLevel("Loading");
+				this.Retry ();
 			}
 			
 			if(Mgames.GetScreenRect().Contains(Input.mousePosition))	
@@ -85,10 +94,43 @@
 		{	
 			if(Home.GetScreenRect().Contains(Input.mousePosition))	
 			{
-				Application.LoadLevel("Menu");
+				this.GoHome ();
 				
 			}	
 		}
+	 }
+
+	 void KeyActions()
+	 {
+		if (Input.GetKeyDown (RetryKey))
+		{
+			this.Retry ();
+		}
+		else if (Input.GetKeyDown (HomeKey))
+		{
+			this.GoHome ();
+		}
+	 }
+
+	 // Level is left unchanged, so the Loading scene replays the level that was just failed.
+	 void Retry()
+	 {
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel("Loading");
+	 }
+
+	 void GoHome()
+	 {
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		Application.LoadLevel("Menu");
 	 }
 
 	private float buildTexPageWidth					= 	1280f;
